Tests that check a whole card have to type each of the fourteen card boxes one by one and then compare them one by one. When a save/load round trip or a form change loses a value, the failure does not say which box differs. A misspelt box name also fails with an unhelpful index error. The driver should be able to enter a whole card at once and read it back. It should check a whole card against the form and report every box that differs by name, so round-trip tests stay short and their failures stay readable.

The driver already knows which boxes make up a card: `CardFields` lists the fourteen names, from `UIName1` through `UIPoints`, leaving abilities and image paths aside. Yet nothing in the driver uses that list. A test can only call `Type` for one box at a time and then fetch each box through `Find<Control>` to compare its `Text`. For a test that fills a card, saves it, clears or reloads the form, and checks the card came back, that means dozens of near-identical lines per test. The comparison is also blind. A plain `Assert.Equal` on two strings reports the two values but not which box they came from, and with fourteen boxes, several holding small numbers, that is the part a reader needs.

I want three capabilities. The first fills a form from a name-to-text map. The second reads the card boxes back into such a map. The third asserts that the form shows a given card. All three rest on `CardFields` and on the existing `Type` and `Find`, so the way a box is typed and left stays exactly what single-box tests already do.

Filling follows the order of `CardFields` rather than the order of the caller's map. The form reacts to `Leave` on each box. If one box's handler ever depends on another, say points on size or class, then a dictionary's arbitrary enumeration order would make the outcome depend on how the test built its map. For example, with a map holding `UIPoints` = "90" and `UILife` = "5", `UILife` is always typed and left before `UIPoints`, whichever was added first. Boxes the map does not name are left untouched, so a test can change two fields of an otherwise loaded card.

A misspelt key is the other trap. Today a test that calls `Type(form, "UILif", "5")` fails inside `Find` with an index-out-of-range exception from `[0]`, which says nothing about the name. Under a fill helper that only looked up known names, a typo would be skipped silently, which is worse. So every key in the caller's map is first checked against `CardFields`, before anything is typed. A wrong name then fails with "not a card field: UILif" and leaves the form as it was. The same check runs on the expected card in the assertion, before I index into what was read, so a bad key cannot surface as a `KeyNotFoundException` either. I keep this check as a small private helper placed next to `CardFields`, since it is a statement about that list.

Reading returns a fresh `Dictionary<string, string>` holding the `Text` of every box in `CardFields`. That includes the two combo boxes, because `Type` also works through `Text` and so what is read back matches what was typed. A test can take that map before saving and hand it straight to the assertion after loading, which makes a round trip two calls.

The assertion gathers every mismatch before failing instead of stopping at the first. When a load drops a whole group of fields, seeing them all at once is far more useful than fixing them one run at a time. Suppose the form shows an empty `UIPoints` and the expected card says "90". The failure message then reads `UIPoints: expected "90", shown ""`, one line per differing box, joined with `Environment.NewLine`. I use `Assert.True` with a built message because xUnit's string equality offers no message of its own. I format with `string.Format` to match the plain style the file already has.

Nothing existing changes. `Type`, `Find`, `Click`, `Call`, `WaitFor` and `CardFields` keep their signatures and behaviour. The only new import is `System.Collections.Generic` for the dictionaries and the mismatch list.

Tests built on this should pin down three things. A full card typed, saved through the form's own save method and loaded back compares equal. A deliberately different expected value produces a failure naming that box. A partial map leaves the other boxes as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,11 @@
         /// </summary>
         public static readonly string[] CardFields = { "UIName1", "UIName2", "comboBoxValkyrie", "UISpecies", "comboBoxRarity",
             "UIClass", "UIPersonality", "UISize", "UILife", "UIMove", "UIRange", "UIAttack", "UIDefense", "UIPoints" };
+
+        private static void AssertCardField(string name)
+        {
+            Assert.True(Array.IndexOf(CardFields, name) >= 0, "not a card field: " + name);
+        }
 
         public static T Shown<T>(T form) where T : Form
         {
@@ -41,10 +47,61 @@
             Call(box, "OnLeave", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Types a card into the form in the order of CardFields, leaving each box as the user would.
+        /// Boxes the card does not name keep what they hold.
+        /// </summary>
+        public static void Fill(Form form, IDictionary<string, string> card)
+        {
+            foreach (var name in card.Keys)
+            {
+                AssertCardField(name);
+            }
+            foreach (var name in CardFields)
+            {
+                string text;
+                if (card.TryGetValue(name, out text))
+                {
+                    Type(form, name, text);
+                }
+            }
+        }
+
         public static void Click(Form form, string buttonName)
         {
             Find<Button>(form, buttonName).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// What the form's card boxes show now, by box name.
+        /// </summary>
+        public static Dictionary<string, string> Read(Form form)
+        {
+            var card = new Dictionary<string, string>();
+            foreach (var name in CardFields)
+            {
+                card[name] = Find<Control>(form, name).Text;
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Checks that the form shows the given card, naming every box that differs.
+        /// </summary>
+        public static void AssertCard(Form form, IDictionary<string, string> expected)
+        {
+            var shown = Read(form);
+            var differences = new List<string>();
+            foreach (var field in expected)
+            {
+                AssertCardField(field.Key);
+                if (shown[field.Key] != field.Value)
+                {
+                    differences.Add(string.Format("{0}: expected \"{1}\", shown \"{2}\"", field.Key, field.Value, shown[field.Key]));
+                }
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>
